When a player signs out or switches accounts, nothing in the user store returns to a clean state. The session key, name, avatar URL, openId, friend message count, cached local data and every blue and yellow VIP flag, level and gift state keep the previous player's values until something overwrites them one by one. A second player can briefly see the first player's VIP badge or unclaimed gifts. We need one call that wipes the signed-in user back to defaults on sign-out, and a way to reset just one colour's VIP data before it is refreshed.

UserManager is a static bag of fields. The session and profile values (sessionKey, name, headIconUrl, male, openId, firendMsgCount, localDataJson) and the two groups of VIP fields start at their declared defaults and, apart from firendMsgCount, are only ever written from outside. The header comment says so plainly: no method here changes the VIP or gift fields. The only method that writes state is RefreshFriendMsgCount, and it only sets firendMsgCount from two JSON arrays.

Because everything is static, the values live as long as the app does. Nothing puts them back when a user signs out. Whatever handles sign-out would have to know every field and its default. If a field is missed, for example giftState_super_yellow_vip, the next account inherits a claimable-gift state that is not its own. The defaults are already written in this class as field initializers, so the reset belongs here too. That keeps the two lists next to each other and makes a missed field obvious.

I want three public methods. ClearUserData resets the session and profile fields, then both VIP groups. ResetBlueVipState and ResetYellowVipState each reset one colour's eight fields. The colour-specific resets are useful on their own: code that refreshes blue VIP data from the server can clear the old values first, so a flag the server leaves out does not linger. I put each reset inside its colour's section, next to the sprite helpers that read the same flags. ClearUserData goes right after RefreshFriendMsgCount, the other method that writes user state.

One alternative is to add sprite-name overloads that read the stored fields directly. That does not address stale data, and the existing helpers already take the flags as parameters. The other alternative is a single ClearUserData that assigns all twenty-odd fields inline. That would not let a caller reset one colour alone, so I split the VIP groups out and have ClearUserData call both.

The defaults must match the declarations exactly. male goes back to true, openId to null rather than string.Empty, and the string fields to string.Empty. The bool VIP flags go to false and the gift states to 0. blue_vip_level and yellow_vip_level have no initializer, so their default is 0, and I assign 0 explicitly. I leave the counter alone. It is a running sequence, probably used for request numbering, and restarting it on sign-out could reuse numbers still in flight. A caller that really wants a restart can already assign 0. RefreshFriendMsgCount and the sprite helpers do not change.

One thing worth knowing: the local data path is a static readonly string built from UserManager.openId when its class initializes. Clearing openId here does not change an already computed path. That is a separate problem and stays out of scope. Nothing in the reset touches stored files or the server; it only changes in-memory fields.

Two examples show the effect. A super blue VIP at level 5 has is_super_blue_vip true and blue_vip_level 5, so GetBlueVipSpriteNameByLevel with those fields gives "y_5", and today it keeps giving "y_5" after sign-out. After ClearUserData the same call with the stored fields gives "n_0_hui", and GetBlueYearVipSpriteName with is_blue_year_vip gives "year_hui". On the yellow side, a yellow VIP at level 3 gives "putong_3" before and "putong_0_hui" after ResetYellowVipState. The blue fields stay untouched by that call.

A test should set every field to a non-default value, call ClearUserData, and check each field against its declared default, including openId being null and male being true. It should also check that counter does not restart. Separate tests should confirm that ResetBlueVipState leaves the yellow fields alone and vice versa. The header comment currently claims no method changes the VIP fields, which becomes false, so I reword it to say the only writes here are resets to the defaults.

@@ -1,7 +1,8 @@
 /*
  * Holds the signed-in user's session and profile values in static fields, together with blue and
  * yellow VIP flags and gift states. It also builds VIP sprite names from those flags and a level.
- * No method changes the VIP or gift fields; they are written from outside this class.
+ * The VIP and gift fields are written from outside this class; the only methods here that touch
+ * them put them back to their defaults, one colour at a time or together with the session on sign-out.
  */
 using LitJson;
 
@@ -55,6 +56,24 @@
         firendMsgCount += p["my_recieved_close_friends_requests"].Count;
     }
 
+    /// <summary>
+    /// Puts the session, profile and both VIP groups back to their declared defaults, for use on
+    /// sign-out or account switch. counter is left as it is.
+    /// </summary>
+    public static void ClearUserData()
+    {
+        sessionKey = string.Empty;
+        name = string.Empty;
+        headIconUrl = string.Empty;
+        male = true;
+        openId = null;
+        firendMsgCount = 0;
+        localDataJson = string.Empty;
+
+        ResetBlueVipState();
+        ResetYellowVipState();
+    }
+
     //===================================================================================
     /// <summary>
     /// Blue vip图片名
@@ -88,6 +107,21 @@
     {
         // Gives "year" for a yearly member and "year_hui" otherwise.
         return string.Format("year{0}", isYearVip ? string.Empty : "_hui");
+    }
+
+    /// <summary>
+    /// Puts every blue VIP flag, level and gift state back to its default.
+    /// </summary>
+    public static void ResetBlueVipState()
+    {
+        is_blue_vip = false;
+        blue_vip_level = 0;
+        is_blue_year_vip = false;
+        is_super_blue_vip = false;
+        giftState_blue_lv_gift = 0;
+        giftState_blue_first_login = 0;
+        giftState_blue_year_vip = 0;
+        giftState_super_blue_vip = 0;
     }
     //===================================================================================
 
@@ -123,4 +157,19 @@
     {
         return string.Format("year{0}", isYearVip ? string.Empty : "_hui");
     }
+
+    /// <summary>
+    /// Puts every yellow VIP flag, level and gift state back to its default.
+    /// </summary>
+    public static void ResetYellowVipState()
+    {
+        is_yellow_vip = false;
+        yellow_vip_level = 0;
+        is_yellow_year_vip = false;
+        is_super_yellow_vip = false;
+        giftState_yellow_lv_gift = 0;
+        giftState_yellow_first_login = 0;
+        giftState_yellow_year_vip = 0;
+        giftState_super_yellow_vip = 0;
+    }
 }
